When an outgoing call does not come up, the session only separates a dial that stalled while connecting from every other failure. A call the far side released after several seconds, one refused at once, and one where the agent never answered at all look the same to whoever follows the session. A failed dial should also report, as session progress ahead of the existing failure message, how long the attempt lasted and which call events arrived and when, including any that came in before the number was dialed. Successful dials should report nothing new.

The state handler keeps exactly one piece of history, meltafenLastEvent, and every new event overwrites it. After the wait, the failure path compares that single value with eCallConnecting. If it matches, the dial counts as a timeout, and anything else falls into one general failure. That is enough to pick an exception, but it throws away the sequence and the timing, which is what someone needs to understand why a call did not come up.

Take a call that reaches eCallConnecting 0.4 seconds after the request and gets eCallRelease at 6.2 seconds. Today the field ends up as eCallRelease, the comparison fails, and the general branch runs. Now take a call that gets only eCallRelease at 0.3 seconds. The field holds the same value and the same branch runs. The first was probably a call nobody took, the second probably an immediate refusal, and the present code cannot tell them apart because the earlier event and the times are already gone.

With the new lines the first case reports "No call after 6.2 s. Agent events: eCallConnecting after 0.4 s, eCallRelease after 6.2 s." and the second reports "No call after 0.3 s. Agent events: eCallRelease after 0.3 s." in a culture that writes a decimal point. If the wait ends after 30 seconds without any event, the text is "No call after 30.0 s. Agent events: none." That last case is worth having on its own, because meltafenLastEvent then just holds the enum's zero value, which does not say that nothing arrived.

I considered splitting the general failure into more branches with their own exceptions. That would change what callers catch, and it would make me decide what each sequence of events means. Listing the facts is safer: the events keep the names the agent gives them, the reader draws the conclusion, and the choice between timeout and other failure still rests on the same comparison. For the same reason I keep meltafenLastEvent as it is instead of deriving it from the new list.

The clock has to start immediately before Dial and not after it, since the agent might raise its first event while Dial is still running. Starting it before the cancellation check or the StartupSIPDial frame would count work that is not part of the call. The duration in the report is read after the event times have been gathered, so it can never be shorter than the time given for any listed event.

Events can also reach the handler before the number is dialed, because the handler is already attached while the codecs are being set up. A late release from a previous call on the same agent is the case I have in mind. Giving such an event a time of zero would make it look like an answer to this dial, and dropping it would hide the probable reason for the failure. So I store no time for it and print "eCallRelease before dialing". That makes the stray event recognisable without changing how the handler reacts to it.

Threads need some care. The agent probably raises its events on a thread other than the one waiting in Start, and a further event can follow the one that ended the wait. Walking a list while another thread adds to it would throw, and that exception would replace the real failure. Both the recording and the reading therefore take a lock on the list, and nothing but list work and text formatting happens inside it. The text is formatted on the session's side, so all its numbers follow one culture.

I put the report at the top of the failure path, before the comparison with eCallConnecting. One call then serves both kinds of failure, and the outline comes ahead of the existing failure message. A display that shows only the latest progress text should keep showing the message it shows now. On success the outline is never built, so a good call gains no extra report. The caller creates a session, calls Start and disposes of it, so keeping the events on the instance fits one dial and needs no resetting.

One thing still has to be checked: whether the session's Wait throws on cancellation instead of returning. If it does, a cancelled dial leaves before the failure path and gets no outline, which I find acceptable because the user already knows why it ended. The wording is plain English in the code, since its substance is the agent's own event names, and it can move to the resources later if translation matters.

Tests should raise events through a fake agent. They should pin the order of several events, the "none" text, the "before dialing" wording, the outline preceding the failure message for both kinds of failure, and the absence of any outline when eCallEstablished arrives. Times should be matched by pattern and not by exact value.

@@ -9,8 +9,10 @@
 namespace NORRIRA.Equipment.Data.Voip
 {
     using Resources = NORRIRA.Equipment.Data.Voip.Properties.Resources;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using NORRIRA.Business;
@@ -31,6 +33,18 @@
         /// </summary>
         private qvSipCommon.EAgentEvent meltafenLastEvent;
 
+        /// <summary>
+        /// Names of all agent events seen by the state handler, in order of arrival, with the time
+        /// since the dial request. The time is null for an event that came before the request.
+        /// Locked on every use, because the agent can raise an event while Start reads the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan?>> callEvents = new List<KeyValuePair<string, TimeSpan?>>();
+
+        /// <summary>
+        /// Runs from the moment the number is dialed.
+        /// </summary>
+        private readonly Stopwatch dialClock = new Stopwatch();
+
         internal DialExecutorMeltaFenSession(
            SessionContext<DialSettingsParameters> sessionContext,
            DataServiceMediator mediator,
@@ -62,6 +76,7 @@
             qvSipMgrLib.StateChanger agentStateChangeHandler = (qvSipMgrLib.ISipAgent agent, qvSipCommon.EAgentEvent evt, qvSipCommon.AgentState state) =>
             {
                 meltafenLastEvent = evt;
+                this.RecordCallEvent(evt);
 
                 switch (evt)
                 {
@@ -123,6 +138,8 @@
                 this.SessionContext.ThrowIfCancelledOrFailed();
                 this.WriteCallback(new MtsiStatusFrame(MtsiStatus.StartupSIPDial));
 
+                // Started before Dial, because the agent may raise events while Dial still runs.
+                this.dialClock.Start();
                 this.SipClient.MeltafenSipAgent.Dial(number.Content);
                 Trace(TraceEventType.Verbose, MeltaFenSipAgentTraceResource.DialRequestSent);
                 this.SessionContext.Wait();
@@ -137,6 +154,9 @@
                 }
                 else
                 {
+                    // Sent ahead of the failure message, so that message stays the last report.
+                    this.SessionContext.ReportProgress(new NORRIRA.Core.Synchronization.ProgressReport(this.DescribeCallEvents()));
+
                     // Only this timeout branch sends a StartupFailed frame. The other failure
                     // branch throws without writing a frame.
                     if (this.meltafenLastEvent == qvSipCommon.EAgentEvent.eCallConnecting)
@@ -168,6 +188,41 @@
         }
 
         /// <summary>
+        /// Notes one agent event and its time for the outline that a failed dial reports.
+        /// </summary>
+        private void RecordCallEvent(qvSipCommon.EAgentEvent evt)
+        {
+            TimeSpan? sinceDial = this.dialClock.IsRunning ? this.dialClock.Elapsed : (TimeSpan?)null;
+
+            lock (this.callEvents)
+            {
+                this.callEvents.Add(new KeyValuePair<string, TimeSpan?>(evt.ToString(), sinceDial));
+            }
+        }
+
+        /// <summary>
+        /// Outlines a failed dial: how long it lasted and which agent events arrived when.
+        /// </summary>
+        private string DescribeCallEvents()
+        {
+            List<string> steps = new List<string>();
+
+            lock (this.callEvents)
+            {
+                foreach (KeyValuePair<string, TimeSpan?> callEvent in this.callEvents)
+                {
+                    steps.Add(callEvent.Value.HasValue
+                        ? string.Format(CultureInfo.CurrentCulture, "{0} after {1:0.0} s", callEvent.Key, callEvent.Value.Value.TotalSeconds)
+                        : string.Format(CultureInfo.CurrentCulture, "{0} before dialing", callEvent.Key));
+                }
+            }
+
+            string outline = steps.Count == 0 ? "none" : string.Join(", ", steps.ToArray());
+
+            return string.Format(CultureInfo.CurrentCulture, "No call after {0:0.0} s. Agent events: {1}.", this.dialClock.Elapsed.TotalSeconds, outline);
+        }
+
+        /// <summary>
         /// Looked up on every access from the mediator's singleton, so every session in this file
         /// and the hang-up session use the same client and flag.
         /// </summary>
